The notes on DataType say a type's underlying network can be replaced through UpdateNetwork, but no such method exists. Code that needs a type in a different network must therefore look up or rebuild it by hand, and the advice given on which name to use is doubtful.

Please make UpdateNetwork work for all data types. It should give back the matching type in the target network, keeping alias, attributes and whether it is saved. It should refuse clearly when a different type already holds that alias. Callers should also be able to ask beforehand whether the move is possible. Correct the notes accordingly.

The class comment on DataType makes a promise the class does not keep. It says the underlying network can be replaced with UpdateNetwork, and that moving a type works by calling FactoryConstruct on the new network with the alias set to the result of Name on the old one. The abstract members offer a network, a name, an alias and an attribute list, but the class declares nothing called UpdateNetwork, so a call to dataType.UpdateNetwork (other) does not even compile.

The need is real, because a type is tied to one network. The constructor stores the network in theNetwork and then, unless the type is hidden, registers the instance with that network's DataTypeFactory. Elsewhere in the program DesigntimePort compares the NetworkRoot of a type's network with that of its own owner, so a type from a foreign network is something the program has to notice. Today whoever brings such a type across has to redo the lookup and the construction alone.

My first decision is what replacing the network should mean. Taken literally it would assign theNetwork on the existing object. I reject that: the field is declared readonly, the instance has been registered with the old factory, and ports in the old network probably still point at it. Swapping the field would leave the old registry holding a type that claims to live elsewhere. So UpdateNetwork returns the counterpart in the target network and leaves the receiver alone. The comment has to say this plainly, since the present wording suggests mutation.

The second decision is which name to carry over. The comment recommends Name, but FindAndCheckExisting takes a parameter called alias and hands it straight to FindExisting, and the constructor registers with theAlias. Name probably includes the type's friendly name as well, so passing it as an alias would qualify it twice, and that friendly name comes from a network's own factory. I pass theAlias and correct the comment.

Finding the counterpart comes before building it. FindAndCheckExisting already does what I want: it returns the instance under the alias, returns null when there is none, and rejects one that IsCompatibleWith refuses. Reusing it means the move follows the same compatibility rule as ordinary construction, including in Enumeration, which overrides IsCompatibleWith. I do not want a second, subtly different notion of sameness.

When nothing is there, a new instance has to come from the concrete class. A generic base cannot call a constructor with arguments on Derived, and an abstract creation method would force every data type to be changed. The comment already names the convention: each class supplies FactoryConstruct, shaped like the FactoryClassType delegate. So I look that static method up on typeof (Derived) and bind it to the delegate. FlattenHierarchy is included because an intermediate class such as SingletonDataType may hold the method for its subclasses.

I bind a delegate and do not use MethodInfo.Invoke, because an exception thrown by the factory method then reaches the caller as it is, not wrapped in a TargetInvocationException. Binding with throwOnBindFailure set to false gives null for a method of the wrong shape, and UpdateNetwork turns that into a DSEException naming the type. I still have to check that every concrete type declares the method with the four delegate parameters. One that does not is refused only when it would have to be constructed.

The delegate wants a canSave argument, and the instance has to remember what it was given. There is an isInternal field already, but the private constructor, which stores the network and the alias, does not set it, so a type built through that path alone would report false even when canSave was true. Changing that would alter what IsInternalInstance reports. I add a separate isSavable field, set beside theNetwork and before registration, and leave isInternal as it is.

Networks may share a registry. A nested network probably uses the same DataTypeFactory as its root, and in that case looking for a counterpart would find the receiver itself. I therefore compare the factories, not the networks: if both networks have the same one, the type is already available there and UpdateNetwork returns this. The same comparison checks the result of construction, so a factory method that returns a type belonging to a different registry, or under a different alias, is reported and not passed on.

Take a Numeric with alias "Range-1" in network A, and a network B that has its own factory and no such alias. Under the present lines there is no call to make. Under the new lines a.CanUpdateNetwork (B) finds nothing under "Range-1", finds the factory method and gives true. UpdateNetwork (B) then calls FactoryConstruct with B, "Range-1", the attributes and the original canSave value, and returns that instance. If FactoryConstruct registers it, as it probably does, a second call finds the same object through FindAndCheckExisting.

Now suppose B already holds a Numeric under "Range-1" with other attributes. IsCompatibleWith compares the two lists with AreIdentical by default, so CanUpdateNetwork gives false and UpdateNetwork throws the exception FindAndCheckExisting raises today for a conflicting construction. I do not invent a fresh alias to avoid the clash, because saved references probably use the alias and a silent rename would break them. With a null network the query gives false and the move throws.

On the non-generic DataType I make both members virtual and not abstract. Numeric and SingletonDataType go through the generic class and receive the full behaviour there, but a class deriving straight from DataType would stop compiling if I added abstract members. The base version accepts only a network that shares the registry and refuses everything else with a DSEException, which is honest for a type whose construction it knows nothing about.

Two consequences deserve words in the comments. Handlers attached to Changed stay on the original, because the counterpart is a different object and possibly one that others already listen to; whoever swaps the type has to subscribe again. And FetchAttributeList now has to describe a type fully enough for FactoryConstruct to rebuild it. That was probably already true for saving, but it is worth stating where implementers look. An existing counterpart also keeps its own save setting, since the lookup returns it untouched.

Tests should pin down a move into an empty network, checking alias, attributes and Network on the result and that the original still reports its old network. They should cover a second move returning the same object, a compatible existing type being reused, a conflicting one being refused by both members, a null network, and a move within one registry returning the receiver. A singleton needs its own case, because its empty alias goes through the same lookup and I want that confirmed. Existing callers of FindExisting and FindAndCheckExisting see no difference, as neither body changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using DorsaTro.CommonGui;
 using DorsaTro.Common.Persistence;
 using DorsaTro.Common.Factories;
@@ -20,21 +21,36 @@
      * this method is defined in the <c>DataType.FactoryClassType</c>
      * delegate.
      * 
-     * This class and its descndants are immutable, with the exception of
-     * the underlying Network. The underlying network can be replaced with
-     * the method <c>UpdateNetwork</c>. An important part of making overall
-     * functionality work when moved to a new network is to call
-     * <c>FactoryConstruct</c> on the new network with the parameter
-     * <c>alias</c> equal to the result of <c>Name</c> on the old network.
+     * An instance stays with the network it was constructed in. To use a
+     * type in another network, call <c>UpdateNetwork</c>, which returns the
+     * counterpart of the type in that network and leaves the original as it
+     * was. The counterpart is either a compatible type which is already
+     * there, or a new one made by calling <c>FactoryConstruct</c> with the
+     * new network and the <c>Alias</c> of the original. The alias is used
+     * rather than <c>Name</c>, because each network qualifies the alias
+     * with the type name by itself.
      */
 	public abstract class DataType: IDynamicFactoryObject
     {
 
         #region Common Usage
+        /// <summary>
+        /// The structure of the static FactoryConstruct method of each data type. The alias is the
+        /// bare alias, without the type name.
+        /// </summary>
         public delegate DataType FactoryClassType(Network network, string alias, AttributeList attributes, bool canSave);
+
+        /// <summary>
+        /// The name under which each data type supplies its FactoryClassType method.
+        /// </summary>
+        protected const string FactoryMethodName = "FactoryConstruct";
 		#endregion
 
 		#region Abstract Members
+		/// <summary>
+		/// The list must describe the type completely, since UpdateNetwork hands it to
+		/// FactoryConstruct to build the same type in another network.
+		/// </summary>
 		public abstract AttributeList FetchAttributeList ();
 		public abstract string FriendlyTypeName { get; }
         public abstract bool IsConcrete { get; }
@@ -47,6 +63,10 @@
         #endregion
 
         #region Change Management
+        /// <summary>
+        /// Handlers belong to this instance only. They are not carried over to the type returned by
+        /// UpdateNetwork.
+        /// </summary>
         public event EventHandler<EventArgs> Changed;
 
         /// <summary>
@@ -55,6 +75,41 @@
         protected void OnChanged ()
         {
             EventSource.TriggerSync<EventArgs> (Changed, this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Network Transfer
+        /// <summary>
+        /// Tells whether UpdateNetwork can supply this type in the given network. Nothing is
+        /// constructed or registered by asking.
+        /// </summary>
+        public virtual bool CanUpdateNetwork (Network network)
+        {
+            return network != null && SharesDataTypes (Network, network);
+        }
+
+        /// <summary>
+        /// Returns the counterpart of this type in the given network. This instance is left
+        /// unchanged. The base version knows no way to construct a type, so it only accepts
+        /// networks in which this instance is already available.
+        /// </summary>
+        public virtual DataType UpdateNetwork (Network network)
+        {
+            if (!CanUpdateNetwork (network))
+            {
+                throw new DSEException ("The data type {0} cannot be moved"+
+                    " to the given network.", Name);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Networks with the same factory have all their data types in common.
+        /// </summary>
+        protected static bool SharesDataTypes (Network first, Network second)
+        {
+            return object.ReferenceEquals (first.DataTypeFactory, second.DataTypeFactory);
         }
         #endregion
 
@@ -102,6 +157,7 @@
                 throw new DSEException ("Attempting to construct a data type"+
                     " with a null network object ... construction failed.");
             }
+            isSavable = canSave;
             theNetwork = network;
             theAlias = alias == null ? string.Empty : alias;
 
@@ -123,12 +179,17 @@
         #region Type Management
         /// <summary>
         /// The default test compares attribute lists exactly, so attributes with the same values
-        /// but a different count or value count as incompatible.
+        /// but a different count or value count as incompatible. The same test decides whether a
+        /// type found in another network can stand in for this one in UpdateNetwork.
         /// </summary>
         protected virtual bool IsCompatibleWith (AttributeList attributes)
         {
             return AttributeList.AreIdentical (FetchAttributeList (), attributes);
         }
+        /// <summary>
+        /// Returns null if the network has no type with the alias, and throws if it has one which
+        /// is not compatible with the attributes.
+        /// </summary>
         public static Derived FindAndCheckExisting (Network network, string alias, AttributeList attributes)
         {
             Derived returnable = FindExisting (network, alias);
@@ -217,6 +278,111 @@
         }
         #endregion
 
+        #region Network Transfer
+        /// <summary>
+        /// True if the type is already available in the network, if a compatible type holds its
+        /// alias there, or if the alias is free and the class has a usable factory method.
+        /// </summary>
+        public sealed override bool CanUpdateNetwork (Network network)
+        {
+            if (network == null)
+            {
+                return false;
+            }
+            if (SharesDataTypes (theNetwork, network))
+            {
+                return true;
+            }
+
+            Derived existing = FindExisting (network, theAlias);
+
+            if (existing != null)
+            {
+                return existing.IsCompatibleWith (FetchAttributeList ());
+            }
+
+            return BindFactoryMethod () != null;
+        }
+
+        /// <summary>
+        /// A compatible type which already holds the alias is returned as it is. An incompatible
+        /// one makes the move fail, because renaming would break references to the alias.
+        /// </summary>
+        public sealed override DataType UpdateNetwork (Network network)
+        {
+            if (network == null)
+            {
+                throw new DSEException ("Attempting to move the data type {0}"+
+                    " to a null network object.", Name);
+            }
+            if (SharesDataTypes (theNetwork, network))
+            {
+                return this;
+            }
+
+            AttributeList attributes = FetchAttributeList ();
+            Derived counterpart = FindAndCheckExisting (network, theAlias, attributes);
+
+            if (counterpart == null)
+            {
+                counterpart = ConstructIn (network, attributes);
+            }
+
+            return counterpart;
+        }
+
+        private Derived ConstructIn (Network network, AttributeList attributes)
+        {
+            FactoryClassType factoryMethod = BindFactoryMethod ();
+
+            if (factoryMethod == null)
+            {
+                throw new DSEException ("The data type {0} cannot be moved to"+
+                    " another network because its class has no usable"+
+                    " factory method.", Name);
+            }
+
+            Derived returnable = factoryMethod (network, theAlias,
+                attributes, isSavable) as Derived;
+
+            // The caller relies on getting the same type in the network it asked for, so a factory
+            // method which returns anything else must not go unnoticed.
+            if (returnable == null
+                || !SharesDataTypes (returnable.Network, network)
+                || returnable.Alias != theAlias)
+            {
+                throw new DSEException ("Moving the data type {0} to another"+
+                    " network did not produce a matching type.", Name);
+            }
+
+            return returnable;
+        }
+
+        /// <summary>
+        /// Finds the static factory method of the Derived type, or one it inherits. Returns null if
+        /// there is none with the structure of FactoryClassType.
+        /// </summary>
+        private static FactoryClassType BindFactoryMethod ()
+        {
+            MethodInfo method = typeof (Derived).GetMethod (FactoryMethodName,
+                BindingFlags.Static | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy,
+                null,
+                new [] { typeof (Network), typeof (string),
+                    typeof (AttributeList), typeof (bool) },
+                null);
+
+            if (method == null)
+            {
+                return null;
+            }
+
+            // A delegate lets exceptions from the factory method through unwrapped.
+            return Delegate.CreateDelegate (typeof (FactoryClassType),
+                method, false) as FactoryClassType;
+        }
+        #endregion
+
         #region Dynamic Instantiation
         public static bool IsRegistered (Network network, string alias, NameType nameType)
         {
@@ -251,6 +417,8 @@
         private readonly Network theNetwork;
         private readonly string theAlias;
         private readonly bool isInternal;
+        // The canSave value of every instance, singleton types included. UpdateNetwork passes it on.
+        private readonly bool isSavable;
         #endregion
     }
 }
